The UV layout is always drawn over the texture in the model tab's paintable viewport. Its lines cover the texels along every face edge, which is where precise painting matters most, and there is no way to get them out of the way. The viewport should let its owner choose whether the layout is always shown, never shown, or hidden only during painting and back about half a second after the last paint. When another model is set up, its layout should not stay hidden because of earlier painting. Unless a choice is made, everything should look as it does today.

In `Draw`, once `SetupViewport` has run and the sprite batch is open, the viewport calls `DrawTexture`, then `mModelTab.DrawUVLayout(mvTexturePosition, mfLerpScale)`, then `DrawBrushOverlay`. The middle call is unconditional. Whenever the texture is drawn, the layout goes on top of it at the same position and scale, so its lines land on the matching texels. That alignment helps when finding a face, but it gets in the way when colouring the texels right under a line, because the painter sees the line and not the colour just applied.

The need splits in two. Someone judging the finished texture wants the lines gone altogether. Someone painting wants them as a guide between strokes and out of the way during a stroke. A plain on/off flag would serve only the first and force the second to keep toggling, so I want three states: always, hidden while painting, and never. An enum nested in the class says this more clearly than two booleans, one of which would be meaningless whenever the other is off.

The default has to be today's behaviour. I know the model tab builds this viewport with `new ModelTextureViewport(this)` and keeps it in a private field, so the constructor must stay as it is and the choice belongs in a settable property. With `Always` as the first enum member, an auto-property that nobody assigns starts there. The tab still needs a control that sets the property before a user can reach the other two modes. That is work for the tab, and this class only has to offer the choice.

For the middle state I need to know when painting is going on. The two moments this class can observe for certain are `OnPaint` and `OnPaintData`, since each of them hands paint to the client. I could look for a mouse-down flag in the base class instead, but relying on one would be guesswork, and a pressed button is not always a stroke: it might be panning or selecting. Treating an actual send as the sign of painting is more honest, and it covers solid rectangles and PNG data alike.

A send is an instant and not a span, so the layout needs a grace period. If I hid it only for the frame in which paint was sent, the lines would probably flicker, because a held brush is unlikely to send something on every frame. So I restart a `Stopwatch` on each send and keep the layout hidden until 500 milliseconds have passed since the latest one. That bridges short pauses within a stroke and still brings the guide back soon. A stopwatch is better than comparing `DateTime` values because a change to the system clock cannot leave the lines stuck in the wrong state.

Take a viewport in the hide-while-painting mode where `OnPaint` receives the rectangle at 8, 4 with width and height 1. Under the present lines, a draw 100 milliseconds later still calls `DrawUVLayout`, so any line over that texel covers the new colour. Under the new lines the elapsed value is 100, which is below 500, so the layout is skipped while the texture and brush overlay are drawn as before. If nothing else is painted, a draw at 500 milliseconds or later shows the layout again, since the comparison is greater-or-equal. If a second rectangle is sent at 400 milliseconds, the count restarts and the layout stays away until 900.

Before any paint is sent, the stopwatch is not running and its elapsed time is zero. Comparing only the elapsed time would then hide the layout on a freshly opened tab until half a second after something is painted, so the check also has to treat a stopped stopwatch as not painting. The same state is useful in `Setup`: resetting the stopwatch there means that a newly assigned model shows its layout at once instead of inheriting the tail of a stroke made on the previous one. I expect `Setup` to run when a model is loaded and not after every stroke. That is worth checking in the tab, because a call per stroke would cut the hiding short.

The decision goes in a small private method, so `Draw` keeps its simple sequence and only the layout call becomes conditional. The brush overlay must not be affected by any mode, because it shows where the next paint lands, and it stays after the layout so that it is still on top. The return of the layout relies on `Draw` being called again after the delay, which is probably the case in a game loop that redraws continuously.

What gets painted does not change. `OnPaint` still passes the model id, rectangle and colour to `SetTexelRect`, and `OnPaintData` still passes the corner and PNG bytes to `SetTexelDataRect`. Restarting the stopwatch is a purely local side step, so nothing about the messages to the project client is different, whichever mode is chosen.

Tests should pin the default first: with the property untouched, the layout is drawn both before and right after a paint. Then `Never` draws none at any time, and `HideWhilePainting` draws it before the first paint, omits it directly after either kind of paint, and restores it once the half second is over. One more case should paint, call `Setup`, and expect the layout on the very next draw. The summary on `Draw` and the comment at the top of the source also need a sentence each, since both describe the layout as something that is simply there.

@@ -3,9 +3,11 @@
  * sends each paint stroke to the project client under the model's id. Setup has to run before any
  * painting, because OnPaint and OnPaintData read the model it stores. The On…Changed overrides
  * copy the viewport's current tool, brush size and color back into the model tab's controls, so
- * those controls always show the viewport's values.
+ * those controls always show the viewport's values. UVLayoutDisplay can hide the UV layout, either
+ * for good or only while painting; it is always shown by default.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,8 +20,29 @@
 {
     internal class ModelTextureViewport : PaintableTextureViewport
     {
+        /// <summary>
+        /// Tells when the UV layout is drawn over the texture.
+        /// </summary>
+        public enum UVLayoutDisplayMode
+        {
+            Always,
+            HideWhilePainting,
+            Never
+        }
+
+        // Long enough to bridge the short pauses within a stroke, so the layout doesn't flicker.
+        private const int UVLayoutHiddenMilliseconds = 500;
+
         private ModelTab mModelTab;
         private CraftStudioCommon.ProjectData.Model mModel;
+
+        // Time since paint was last sent. Not running until something is painted on the model.
+        private readonly Stopwatch mPaintStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Only affects the UV layout: the texture and the brush overlay are drawn in every mode.
+        /// </summary>
+        public UVLayoutDisplayMode UVLayoutDisplay { get; set; }
 
         public ModelTextureViewport(ModelTab _modelTab) : base(_modelTab.ProjectPane.Screen, _modelTab.ProjectPane.Manager)
         {
@@ -29,12 +52,15 @@
         public void Setup(CraftStudioCommon.ProjectData.Model _model, Texture2D _texture)
         {
             mModel = _model;
+            // Painting done before this call must not keep the model's UV layout hidden.
+            mPaintStopwatch.Reset();
             ReplaceTexture(_texture);
         }
 
         /// <summary>
         /// Nothing is drawn until a texture is set. Within one sprite batch the order is texture,
-        /// then UV layout, then brush overlay, so the overlay stays on top.
+        /// then UV layout, then brush overlay, so the overlay stays on top. The UV layout is
+        /// skipped when UVLayoutDisplay asks for it.
         /// </summary>
         public override void Draw()
         {
@@ -44,12 +70,29 @@
             SetupViewport();
             mManager.Game.SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, SamplerState.PointWrap, null, null);
             DrawTexture();
-            // The UV layout gets the same position and lerped scale as the texture, so its lines
-            // fall on the matching texels.
-            mModelTab.DrawUVLayout(mvTexturePosition, mfLerpScale);
+            if (ShouldDrawUVLayout())
+            {
+                // The UV layout gets the same position and lerped scale as the texture, so its
+                // lines fall on the matching texels.
+                mModelTab.DrawUVLayout(mvTexturePosition, mfLerpScale);
+            }
             DrawBrushOverlay();
             mManager.Game.SpriteBatch.End();
             EndDraw();
+        }
+
+        private bool ShouldDrawUVLayout()
+        {
+            switch (UVLayoutDisplay)
+            {
+                case UVLayoutDisplayMode.Never:
+                    return false;
+                case UVLayoutDisplayMode.HideWhilePainting:
+                    // A stopped stopwatch reads zero, so it has to be told apart from fresh paint.
+                    return !mPaintStopwatch.IsRunning || mPaintStopwatch.ElapsedMilliseconds >= UVLayoutHiddenMilliseconds;
+                default:
+                    return true;
+            }
         }
 
         protected override bool CanPaint()
@@ -79,11 +122,13 @@
 
         protected override void OnPaint(Rectangle _targetRect, Color _color)
         {
+            mPaintStopwatch.Restart();
             mModelTab.ProjectPane.Client.SetTexelRect(mModel.Id, _targetRect, _color);
         }
 
         protected override void OnPaintData(Rectangle _targetRect, byte[] _pngData)
         {
+            mPaintStopwatch.Restart();
             // Only the target's top-left corner is sent, narrowed to UInt16; the rectangle's width
             // and height are not passed along with the PNG data.
             mModelTab.ProjectPane.Client.SetTexelDataRect(mModel.Id, (UInt16)_targetRect.X, (UInt16)_targetRect.Y, _pngData);
